The message-box answerer in the form tests stops its polling thread through a volatile flag that is only checked after a fixed 50 ms sleep. Every `Click` and every login test therefore waits out whatever is left of that sleep when it disposes the answerer. The answerer should stop as soon as it is disposed, and its polling should read as a cancellable wait. No check may change.

Today the `Boxes` helper runs a background thread that loops `while (!done)`, scans `Application.OpenForms` for message boxes, answers the new ones and then calls `Thread.Sleep(50)`. `Dispose` sets the volatile `done` flag and joins the thread. The flag is only read at the top of the loop, and the sleep cannot be interrupted. `Dispose` therefore always waits for the rest of the current 50 ms sleep before `Join` can return. For example, if `Dispose` runs 5 ms into a sleep, the join blocks for about another 45 ms before the test can go on. `Click` disposes a `Boxes` on every call, so this cost is paid on every click. A volatile flag paired with a sleep is also the hand-made form of something the framework already provides: a wait that can be signalled.

I want to replace the flag with a `ManualResetEventSlim` named `stop`. The loop tests `stop.IsSet` at the top and ends each pass with `stop.Wait(50)` instead of the sleep. With nothing signalled this behaves exactly as before: one pass, then up to 50 ms of waiting. When `Dispose` calls `stop.Set()`, a pending `Wait` returns at once, the loop sees `IsSet` and exits, and `Join` returns. Only then does `Dispose` dispose the event, so the thread never touches a disposed event. I prefer this to a `CancellationTokenSource` with its wait handle. The loop only needs a yes/no signal plus a timed wait, and the slim event gives both directly with no extra objects. `IsSet` also replaces the `volatile` keyword as the visibility guarantee, so the field no longer relies on the reader knowing what `volatile` does.

One path needs care. When enumerating `OpenForms` throws `InvalidOperationException`, the loop uses `continue` to retry at once without pausing. That `continue` jumps to the `while` condition, which is now `!stop.IsSet`, a non-blocking check. So the immediate retry stays immediate, and it still stops if `Dispose` has been called. The comment there speaks of skipping "the sleep", so I reword it to say "the wait". The `Dispose` comment also has to change. It says the loop stops "after its current pass". Now setting the event also cuts short the wait that follows that pass, and the event is released after the join.

The rest of the answerer stays as it is. The answering logic, the `seen` set, the dequeuing of answers and the `BeginInvoke` that records `OffTheFormThread` are all untouched. `Join` still runs before `Dispose` returns, so no box is answered after disposal, and `Texts` is complete when `Click` reads it. Every assertion in the tests is kept.

For a test that relies on this: a `Boxes` disposed while the thread is waiting should now return from `Dispose` well within the 50 ms pass interval. The existing tests should pass unchanged. That includes the `RefusedLoginSaysDatabaseConnectionNotFoundAndLogsIt` case, which reads `Texts` inside the `using` block before disposal.

@@ -222,7 +222,11 @@
             readonly Thread formThread = Thread.CurrentThread;
             readonly Queue<DialogResult> answers;
             readonly Thread thread;
-            volatile bool done;
+            /// <summary>
+            /// Set by `Dispose`. The polling loop waits on it between passes, so setting it both
+            /// ends the loop and cuts its current wait short.
+            /// </summary>
+            readonly ManualResetEventSlim stop = new ManualResetEventSlim();
 
             public Boxes(params DialogResult[] answers)
             {
@@ -234,12 +238,12 @@
             void Answer()
             {
                 HashSet<Form> seen = new HashSet<Form>();
-                while (!done)
+                while (!stop.IsSet)
                 {
                     Form[] open;
                     // Enumerating `OpenForms` can throw `InvalidOperationException` while the form
                     // thread opens or closes a form. The scan is then retried at once, without the
-                    // sleep.
+                    // wait.
                     try { open = Application.OpenForms.Cast<Form>().ToArray(); }
                     catch (InvalidOperationException) { continue; }
                     // Matches boxes by the private type name `MessageBoxForm` and reads its
@@ -256,16 +260,20 @@
                         // callback that ran elsewhere.
                         box.BeginInvoke(new Action(() => { OffTheFormThread |= Thread.CurrentThread != formThread; box.DialogResult = answer; }));
                     }
-                    Thread.Sleep(50);
+                    // Waits up to 50 ms before the next pass, and returns at once when `Dispose`
+                    // sets `stop`.
+                    stop.Wait(50);
                 }
             }
 
             public void Dispose()
             {
-                // Stops the polling loop after its current pass. `Join` then waits, so no box is
-                // answered after `Dispose` returns.
-                done = true;
+                // Stops the polling loop after its current pass and cuts short the wait that
+                // follows it. `Join` then waits, so no box is answered after `Dispose` returns,
+                // and only then is the event released.
+                stop.Set();
                 thread.Join();
+                stop.Dispose();
             }
         }
     }
